The product-first entry flow misbehaves when the user types a product code and presses Buy or Sell straight away, without pressing Return first. The live price is then looked up before the typed product is resolved, so it can be asked for under the exchange of the previously resolved product. After the order, the screen reset puts back the older product instead of the one just traded. The pending-orders key has the same forgetfulness. Buy, Sell and the pending-orders key should price and remember the product actually in the box, just as Return does.

The panel keeps two pieces of state about the product box. One is the product info and exchange code that the box holds after setProductCode. The other is lastProduct, which resetScreen writes back so the next order starts from the same product. Today only the Return branch of the key handler updates lastProduct. The Buy and Sell branches compute the price first, with getPrice(side, txtProduct.exchangeCode, txtProduct.Text), and only then call setScreen. setScreen is what calls txtProduct.setProductCode(txtProduct.Text). Its own comment says it does this so productInfo matches the box "even if Return was never pressed", so the flow is clearly meant to work without Return.

That ordering is the cause of both faults. When the user types a new code and presses Buy directly, exchangeCode still belongs to whatever product was resolved last. If nothing has been resolved yet, it probably holds no useful exchange at all. getPrice passes that exchange both to MTSInfo.formatProductCode and to MTSClientInfo.getPriceFeedData, so with auto_show_price on, the ask or bid comes from the wrong feed entry, or from none. setScreen then resolves the new product correctly, but the price already written into the row was computed against the old exchange. Separately, lastProduct is never touched, so the later resetScreen replaces the traded code in the box with the stale one. The pending-orders branch also resolves the typed code and shows its orders, but leaves lastProduct behind in the same way.

Here is an example. Suppose the user presses Return on "5", then types "700" and presses Buy with auto_show_price on. Today getPrice runs with the exchange left over from "5" and the text "700". The row gets that price, the order fields open for "700", and after sending, resetScreen puts "5" back into the box. With the fix, setScreen resolves "700" first and stores "700" in lastProduct. It then asks getPrice with the exchange that the "700" lookup produced. The reset shows "700" again. If the user presses Return before Buy, both versions give the same result, because the exchange is already current.

The fix is to let setScreen own the price lookup. It takes only the side and calls getPrice itself, after setProductCode, after copying the text into lastProduct, and after setting the price step code and lot size. The Buy and Sell branches then just pass the side. setScreen is private and only called from those two branches, so narrowing its parameters breaks nothing outside. The subclass that inherits this panel overrides resetScreen and showShortCut but not setScreen, so it keeps working unchanged. In the pending-orders branch, lastProduct is set to the box text after the optional lookup, mirroring the Return branch, which also remembers "0".

I considered a different route: resolving the product in the key handler before calling getPrice, and leaving setScreen's signature alone. That would leave two places doing the same resolution, one in the handler and one inside setScreen, and invites the same mismatch again. Keeping resolution and pricing together in setScreen ties the price to exactly the productInfo it just loaded.

I also considered calling changeRTQuoteProduct on Buy and Sell, as Return does. That changes what the real-time quote panel shows on a side key, which is a behaviour change nobody asked for. I leave it to Return alone.

Edge cases follow from the order of calls. If setProductCode throws for an unknown code, lastProduct is not updated, because it is assigned only after the lookup returns. The price lookup does not run either. The key handler's catch still reports the error, and the finally still selects the text. A "0" typed before Buy behaves as before inside setScreen, since it was already resolved there. With auto_show_price off, getPrice returns 0 regardless, so only the remembered product differs. The comments on lastProduct, on setScreen and on the Buy branch change to describe the new flow.

A test should type a second product without Return, press Buy with auto_show_price on, and check two things. The price row must match the feed for that product's own exchange. After resetScreen, the box must hold the second code. A second case presses the pending-orders key on a new code and then resets, and expects that code back in the box.

@@ -40,9 +40,9 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Product text remembered on each Return in the product box and written back by
-        /// resetScreen, so the next order starts from the same product; it stays null until the
-        /// first Return.
+        /// Product text remembered whenever the product box is resolved, by Return, Buy, Sell or
+        /// the pending-orders key, and written back by resetScreen, so the next order starts from
+        /// the same product; it stays null until the first of those keys.
         /// </summary>
         string lastProduct=null;
 
@@ -443,22 +443,27 @@
         #region Private Method
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void setScreen(string a_bs, decimal a_price)
-        {
-            // Resolves the typed code again so productInfo matches the box even if Return was
-            // never pressed; the price and quantity boxes then take their price step code and lot
-            // size from it.
+        private void setScreen(string a_bs)
+        {
+            // Resolves the typed code again so productInfo and exchangeCode match the box even if
+            // Return was never pressed; the price and quantity boxes then take their price step
+            // code and lot size from it, and the product is remembered for resetScreen.
             txtProduct.setProductCode(txtProduct.Text);
+            this.lastProduct = txtProduct.Text;
             string l_productId = txtProduct.productInfo["product_id"].ToString();
             txtPrice.psCode = txtProduct.productInfo["ps_code"].ToString();
             txtQty.lotSize = Library.toDecimal(txtProduct.productInfo["lot_size"]);
+
+            // The live price is looked up only after the product has been resolved, so the feed
+            // is asked with the exchange of the typed product and not of a previous one.
+            decimal l_price = getPrice(a_bs, txtProduct.exchangeCode, txtProduct.Text);
 
             // Pending edits are ended before the row is written directly; the code reads row 0, so
             // dsOrder.orders must already hold a row.
             base.endCurrentEdit(dsOrder.orders);
             obmeno.order.DSOrders.ordersRow l_row = dsOrder.orders[0];
             l_row.bs_flag = a_bs;
-            l_row.price = a_price;
+            l_row.price = l_price;
             // AcceptChanges makes the prefilled side and price the unchanged baseline of the row.
             dsOrder.AcceptChanges();
 
@@ -577,15 +582,15 @@
                                 else if (e.KeyData == shortcutKeys.Buy)
                                 {
                                     e.Handled = true;                                   
-                                    // The price comes from getPrice, so it is 0 unless
-                                    // auto_show_price is on.
-                                    setScreen(obmeno.order.BSFlag.Buy, getPrice(obmeno.order.BSFlag.Buy, this.txtProduct.exchangeCode, this.txtProduct.Text));
+                                    // setScreen resolves the product first and then takes the
+                                    // price from getPrice, so it is 0 unless auto_show_price is on.
+                                    setScreen(obmeno.order.BSFlag.Buy);
                                    
                                 }
                                 else if (e.KeyData == shortcutKeys.Sell)
                                 {
                                     e.Handled = true;
-                                    setScreen(obmeno.order.BSFlag.Sell, getPrice(obmeno.order.BSFlag.Sell, this.txtProduct.exchangeCode, this.txtProduct.Text));
+                                    setScreen(obmeno.order.BSFlag.Sell);
                                    
                                 }
                                 else if (e.KeyData == shortcutKeys.OrderEnq)
@@ -600,6 +605,9 @@
                                         this.txtProduct.setProductCode(this.txtProduct.Text);
                                         l_productId = txtProduct.productInfo["product_id"].ToString();
                                     }
+                                    // Remembered as on Return, so a later resetScreen puts back
+                                    // the product whose orders were looked at.
+                                    this.lastProduct = this.txtProduct.Text;
 
                                     ViewPendingOrdersByProduct l_view = new ViewPendingOrdersByProduct();
                                     // The own-orders flag is set before setDataTable loads the
